The table of title block variables that we hand to the host gives only a name and a text per row. Only free-text variables are taken over when the table comes back, so a user can type a new value into the project name or date row and lose it without any sign. The host should be able to ask for a table that also tells, row by row, whether a changed value will be accepted, so that it can lock the other rows. That information should not turn up as an extra column in an ordinary data grid. Hosts that do not ask for it must get exactly the table they get today.

The exchange with the host is a plain data table. IF_CreateDatafieldTable builds it with two string columns whose names come from localizationString, and the load method adds one row per variable, putting tv.Name in the first cell and tv.Text in the second. On the way back, a row is matched to a variable by name, and the value is taken over only if tv._Typ is VariablenTypen.Freier_Text.

The need comes from that last condition. The type that decides whether a value is accepted never leaves this class. Once the row is built, a free-text variable and a calculated one look the same: two strings. The host therefore has no basis for locking a cell, and the user learns nothing when a typed value is dropped.

Take two variables, one named Bemerkung of type Freier_Text with the text Entwurf, and one named Projekt of type Projektname with the text Halle 3. Today the rows hold Bemerkung and Entwurf, and Projekt and Halle 3. If the user changes both texts, the first is written to the variable. The second matches by name, fails the type condition and is skipped. With the marker requested, the same rows carry true and false respectively, so the host can make the second one read-only before anyone types into it.

I considered letting the save step accept the other types instead. That would not help: the comment in the load method says that the texts of Projektname, Auftraggeber, Datum and both scale variables are refreshed from their live source before the rows are built. A typed value would be overwritten at the next load. The rule is sensible, and what is missing is only a way for the host to know it.

Leaving locked variables out of the table would be another route, but then the user could no longer see the project name or date next to the free texts. A marker keeps every row in place and leaves the presentation to the host, which may grey a row, lock it or ignore the information.

The marker has to be opt-in. A host may walk over all columns or rely on there being two, so the parameterless IF_CreateDatafieldTable keeps its result by passing false to an overload that takes withEditableColumn. Only with true does a third column appear, after the two existing ones, so their positions do not move. The load method needs no option of its own: it checks whether the table carries the column and fills it only then. A table made without it goes through the load as before.

The two existing columns are named by localized text, which makes sense for headings that a user reads. The marker is not meant for reading, so it gets a fixed name, published as the constant EditableColumnName with the value VariableIsEditable. A host can then address it in any language without knowing a text number. The name is specific enough that a clash with a localized heading is very unlikely. A clash would make Columns.Add throw a DuplicateNameException, and only when the marker is requested. A host table that already has a column of that name for its own purpose would now have it filled, which I regard as equally improbable.

To keep the marker out of ordinary grids I set its ColumnMapping to MappingType.Hidden. A Windows Forms grid that generates its columns from the table skips such a column, while code can still read it through the row. The same setting leaves the column out of XML written from the table, which suits a value that is only a hint for display. The default value is false, so a row that the host adds itself reads as not editable instead of yielding DBNull where a bool is expected.

The marker is only useful if it agrees with what the save step does. Writing the Freier_Text comparison a second time in the load method would invite the two to drift apart as soon as another type becomes editable. I therefore move the comparison into a small private method, isEditable, and let both sides ask it. The outcome of the save condition is the same for every type.

The save step should not trust the marker in the returned table. A host can alter the cell, or send back a table made without it, and neither may change which variables are accepted. The variable's own type stays the authority, and a short comment at the condition says so. One existing quirk remains: matching goes by name, so if a date variable and a free-text variable share a name, the row marked false for the date still reaches the free-text variable on save. The marker describes the variable behind the row and does not resolve duplicate names. Changing the matching would alter results for present hosts, so I leave it alone.

The overload and the constant sit on the class, not on isl_interface_stempelfeld. Callers elsewhere in the program already go through stempelfeldModuleConnection._Instance, so they can use the new method directly. Code that holds only the interface type cannot reach it. Whether some host needs that still has to be checked, and extending the interface would be a separate step, since any other implementer would have to follow.

A test should pin down that the parameterless call still gives exactly two string columns, and that passing true gives a third, boolean, hidden column with the default false. After a load, a Freier_Text variable should be marked true and a Datum variable false, and a two-column table should load without error. For the way back, setting the marker to true on a Datum row and saving must leave that variable's text unchanged, and setting it to false on a Freier_Text row must not block the new text. The comments at the top of the file and in the load method also have to mention the optional column, because they describe the table as having names and texts only.

@@ -3,8 +3,9 @@
  * initializer, that registers itself as InterfaceModuleStempelfeld._Instance. It passes interface
  * calls on to the stempelfeld singleton, DrawFunctions or ProjectData. Variable values reach the
  * host as a two-column string table built by IF_CreateDatafieldTable and filled by
- * IF_LoadVariableDataToTable. Edits come back through IF_SaveVariableDataFromTable, which only
- * takes over free-text variables.
+ * IF_LoadVariableDataToTable. On request the table carries a third, hidden column that marks the
+ * rows whose value can be edited. Edits come back through IF_SaveVariableDataFromTable, which only
+ * takes over free-text variables, whatever the marker says.
  */
 using System;
 using System.Data;
@@ -44,7 +45,34 @@
             }
         }
 
+        /// <summary>
+        /// Name of the optional marker column. It is fixed and not localized, so that the host can
+        /// address the column in every language.
+        /// </summary>
+        public const string EditableColumnName = "VariableIsEditable";
+
+        /// <summary>
+        /// Tells whether IF_SaveVariableDataFromTable takes over a new value for the variable.
+        /// Loading and saving both ask here, so the marker always agrees with the save rule.
+        /// </summary>
+        private static bool isEditable(garvotorTextVariable tv)
+        {
+            return tv._Typ == InterfaceModuleStempelfeld.VariablenTypen.Freier_Text;
+        }
+
         public DataTable IF_CreateDatafieldTable()
+        {
+            return IF_CreateDatafieldTable(false);
+        }
+
+        /// <summary>
+        /// Builds the table for the variable values, on request with the marker column.
+        /// </summary>
+        /// <param name="withEditableColumn">
+        /// true adds the boolean column EditableColumnName, which IF_LoadVariableDataToTable fills
+        /// with true for every variable whose value can be edited.
+        /// </param>
+        public DataTable IF_CreateDatafieldTable(bool withEditableColumn)
         {
             DataTable datafield = new DataTable();
             // Both column names come from localized strings, and the load and save methods index
@@ -52,6 +80,17 @@
             DataColumn columnAttribut = datafield.Columns.Add(localizationString._Instance.getText(34938, ""), typeof(System.String));
             DataColumn columnValue = datafield.Columns.Add(localizationString._Instance.getText(35727, ""), typeof(System.String));
 
+            if (withEditableColumn)
+            {
+                DataColumn columnEditable = datafield.Columns.Add(EditableColumnName, typeof(System.Boolean));
+
+                // Rows added by the host itself count as not editable.
+                columnEditable.DefaultValue = false;
+
+                // Hidden columns are skipped by grids that generate their columns from the table.
+                columnEditable.ColumnMapping = MappingType.Hidden;
+            }
+
             return datafield;
         }
 
@@ -60,7 +99,10 @@
 
             // The stored text of the Projektname, Auftraggeber, Datum and both scale variables is
             // first refreshed from its live source. Then one row of name and shown text is added
-            // per variable, in list order, duplicates included.
+            // per variable, in list order, duplicates included. If the table has the marker column,
+            // the row also tells whether the value of the variable can be edited.
+            bool bWithEditableColumn = dtb.Columns.Contains(EditableColumnName);
+
             foreach (garvotorTextVariable tv in stempelfeld._Instance._TextVariablenList)
             {
                 if (tv._Typ == InterfaceModuleStempelfeld.VariablenTypen.Projektname)
@@ -92,6 +134,11 @@
                 DataRow dr = dtb.NewRow();
                 dr[localizationString._Instance.getText(34938, "")] = tv.Name;
                 dr[localizationString._Instance.getText(35727, "")] = tv.Text;
+
+                if (bWithEditableColumn)
+                {
+                    dr[EditableColumnName] = isEditable(tv);
+                }
 
                 dtb.Rows.Add(dr);
             }
@@ -112,7 +159,9 @@
                     // unchanged.
                     if (tv.Name.CompareTo(dr[localizationString._Instance.getText(34938, "")].ToString()) == 0)
                     {
-                        if (tv._Typ == InterfaceModuleStempelfeld.VariablenTypen.Freier_Text)
+                        // The type of the variable decides, not the marker column, which the host
+                        // may have changed or left out.
+                        if (isEditable(tv))
                         {
                             tv.Text = dr[localizationString._Instance.getText(35727, "")].ToString();
 
